On the "A4 1/3" check-in receipt the service guides run straight into one another, so a guest cannot tell where one notice ends and the next begins. Text over 300 characters also stops dead with nothing to show that some was left out. Keep the single paragraph and the 300-character ceiling, but make neighbouring guides visibly separate, let blank guides take no room, and make a shortened text recognisable as shortened. Other sizes and the "PrintQY" layout must print as they do now, with their shared one-paragraph-per-guide rule held in a single place.

When no customized list type is set and the size is "A4 1/3", the present code walks the guides, adds each one's length to len, appends the text to serviceGuidesTemp and copies that into result. Once len is above 300, result becomes the first 300 characters. What comes out is one string, placed in one Run inside one Paragraph. The single paragraph makes sense on a slip that is a third of a page, so I want to keep that and improve what goes into it.

The first problem is that serviceGuidesTemp += temp puts nothing between two guides. On every other path that prints the guides, a guide gets its own paragraph, so the boundary shows by itself. Here the boundary disappears unless whoever typed the guide happened to end it with punctuation. The renderer is the one doing the merging, so the renderer should supply the boundary.

The second problem is the cut. Substring(0, limitLength) stops at exactly 300 characters, wherever that falls, and the receipt gives no sign of it. A notice that breaks off halfway through a condition can read as though it were complete. A guest holding the slip has no reason to ask for the rest.

A short example shows the first problem. Take the guides "禁止吸烟" and "12点前退房". The present lines give "禁止吸烟12点前退房", ten characters in one run. With a full-width space between them the result is "禁止吸烟　12点前退房", eleven characters, and the two notices come apart at a glance.

A long example shows the second. With guides of 200 and 150 characters, len ends at 350, and today's result is the whole first guide plus the first 100 characters of the second. Under the new lines the merged text is 351 characters long, counting the separator. It is shortened to 299 and closed with an ellipsis: 200 characters, the space, 98 characters of the second guide and the mark, which makes 300 in total.

I count both the separator and the mark against the ceiling. The number 300 presumably reflects what fits on the small slip, so going over it for the sake of decoration could push other content down. The price is a few characters of guide text on long receipts. It also moves the threshold slightly: two guides that add up to exactly 300 characters print whole today, but with a separator they make 301 and get shortened. I accept that, because a firm ceiling is easier to rely on than one that stretches with the number of guides.

For the separator I considered a semicolon and a line break. A semicolon looks wrong after a guide that already ends in a full stop. A line break gives back the vertical space that merging exists to save. Numbering the guides is tempting too, but hotels may well type their own numbers into the text, and then they would appear twice. A full-width space is neutral, fits Chinese text and costs one character. I write it as an escape in the source, because a bare wide space in a string literal is easy to mistake for an ordinary one.

I also thought about ending the shortened text at the last complete guide or sentence. In the 200 and 150 case, stopping at the guide boundary would throw away 98 characters that fit and that guests mostly get today. Stopping at a sentence needs a list of ending characters and a rule for when the nearest one is too far back. A plain character cut with a visible mark answers the actual complaint, which is that the cut is silent, and it leaves as much text on the slip as possible.

Blank guides need attention once a separator exists. Today an empty string in the collection adds nothing to the merged text. If I appended a separator for it regardless, there would be two in a row, or one at the very start. So the merge skips guides that are empty or only whitespace, and adds a separator only when something is already in the builder. One side effect is that a null guide, which fails today at temp.Length on this size, is skipped as well. If there are no guides at all, result stays null today and a paragraph is still added; the new code adds a paragraph with an empty run, so the section still gets its one block.

The size check also moves out of the loop. At present the first 300 characters are taken again for every guide read after the limit is passed, and len tracks by hand a length the string already knows. Building the text first and comparing its length once afterwards is simpler, and it leaves one spot where the ceiling and the mark are applied. That makes limitLength, len, serviceGuidesTemp and result unnecessary as locals at the top of Render. Only the sizeType lookup remains there, and the region wrapped around it, which is named for the length limit, goes too.

The one-paragraph-per-guide loop exists twice, once for the other sizes and once for "PrintQY". Both bodies do exactly the same thing, so I move them into one private method that both branches call. It adds the text untouched, blank guides included, because those layouts have to print as they do now. With the merging rule in a method beside it, the two ways of writing guides can be compared directly, and Render itself is left with choosing between them.

Both methods take the CheckInPrintModel and read ServiceGuides from it with the same foreach over string that the code uses today. That way I don't have to state the collection's type in a signature, where a wrong guess would not compile. The early return after the merged paragraph can go. The per-guide loop sits in the else of the same if, and "PrintQY" is an else if of the outer one, so neither can run after the merge anyway.

For callers nothing changes in shape. CommonPrint builds the renderer with new CheckInRenderer() and hands it to PrintRZD, and the class keeps its name, its implicit constructor and the public Render signature. Everything I add is private. The only difference anyone notices is the merged text on the "A4 1/3" size. The comment at the top of the file describes that text as simply cut to 300 characters, so it has to mention the separator and the ellipsis as well.

Tests should go through Render with a FlowDocument that has a Section registered as "seviceGuides", with the two local settings arranged beforehand. For the small size I would pin the two short guides with one separator, a blank guide between two real ones giving no doubled separator, a single guide of 300 characters printed whole, and one of 301 giving 299 characters plus the ellipsis. The 200 and 150 case should come out at exactly 300. For another size and for "PrintQY", three guides with one of them blank should still give three paragraphs with their text unchanged.

@@ -1,12 +1,14 @@
 /*
  * Fills a walk-in check-in receipt, choosing its behaviour from two local settings: the customized
  * list type and the list size type. With no customized type, service guides go into the
- * "seviceGuides" section. For the "A4 1/3" size they are merged into one paragraph cut to 300
- * characters; otherwise each guide gets its own paragraph. "PrintQY" always writes one paragraph
+ * "seviceGuides" section. For the "A4 1/3" size they are merged into one paragraph, separated by
+ * full-width spaces and held to 300 characters, with an ellipsis at the end when text was left
+ * out; otherwise each guide gets its own paragraph. "PrintQY" always writes one paragraph
  * per guide. "ZDY_LZC" adds nothing to the document and instead writes deposit, room money, total
  * and companion names back into the model.
  */
 using System;
+using System.Text;
 using System.Windows.Documents;
 using PrintDocument.PrintModel;
 using System.Collections.ObjectModel;
@@ -17,6 +19,14 @@
     /// </summary>
     public class CheckInRenderer:IDocumentRenderer
     {
+        // Character cap for the merged service-guide text on the "A4 1/3" size. Separators and the
+        // cut mark count towards it.
+        private const int MergedGuideLimit = 300;
+        // Full-width space placed between two guides in the merged text.
+        private const string GuideSeparator = "\u3000";
+        // Ellipsis that closes the merged text when part of it was left out.
+        private const string CutMark = "\u2026";
+
         /// <summary>
         /// 渲染单据
         /// </summary>
@@ -26,17 +36,7 @@
         {
             string localSettingListType = Common.LocalConfigProperties.GetLocalSettingCustomizedListType(); 
             CheckInPrintModel checkInMod = data as CheckInPrintModel;
-            #region 控制服务指南的字数
-
-            // Character cap for the merged service-guide text on the "A4 1/3" size; len holds the
-            // running character count of all guides read so far.
-            int limitLength = 300;
-            int len = 0;
-            string serviceGuidesTemp = null;
-            string result = null;
             string sizeType = Common.LocalConfigProperties.GetLocalSettingListType();
-
-            #endregion
 
             if (string.IsNullOrWhiteSpace(localSettingListType))
             {
@@ -44,33 +44,12 @@
                 if (sizeType == "A4 1/3")
                 {
 
-                    // Guides are joined with no separator. Once the running length passes 300,
-                    // result becomes the first 300 characters of the joined text. For example,
-                    // guides of 200 and 150 characters give len 350, so the first 300 characters
-                    // are kept.
-                    foreach (string temp in checkInMod.ServiceGuides)
-                    {
-                        len += temp.Length;
-                        serviceGuidesTemp += temp;
-                        result = serviceGuidesTemp;
-                        if (len > limitLength)
-                        {
-                            result = serviceGuidesTemp.Substring(0, limitLength);
-                        }
-                    }
-                    Paragraph serviceGuidePara = new Paragraph(new Run(result));
-                    sc.Blocks.Add(serviceGuidePara);
-                    // Leaves the method so that no other branch adds service-guide paragraphs
-                    // after the merged one.
-                    return;
+                    // The small slip has no room for a paragraph per guide.
+                    sc.Blocks.Add(new Paragraph(new Run(MergeGuides(checkInMod))));
                 }
                 else
                 {
-                    foreach (string temp in checkInMod.ServiceGuides)
-                    {
-                        Paragraph serviceGuidePara = new Paragraph(new Run(temp));
-                        sc.Blocks.Add(serviceGuidePara);
-                    } 
+                    AddGuideParagraphs(sc, checkInMod);
                 }
 
 
@@ -83,11 +62,7 @@
                 // The "PrintQY" layout writes every guide as a separate paragraph, with no length
                 // cap.
                 Section sc = doc.FindName("seviceGuides") as Section;
-                foreach (string temp in checkInMod.ServiceGuides)
-                {
-                    Paragraph serviceGuidePara = new Paragraph(new Run(temp));
-                    sc.Blocks.Add(serviceGuidePara);
-                }
+                AddGuideParagraphs(sc, checkInMod);
             }
             #endregion
             #region 郑州
@@ -128,5 +103,41 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// 每条服务指南单独成段
+        /// </summary>
+        private static void AddGuideParagraphs(Section section, CheckInPrintModel checkInMod)
+        {
+            foreach (string temp in checkInMod.ServiceGuides)
+            {
+                section.Blocks.Add(new Paragraph(new Run(temp)));
+            }
+        }
+
+        /// <summary>
+        /// 合并服务指南，超出字数时截断并以省略号结尾
+        /// </summary>
+        private static string MergeGuides(CheckInPrintModel checkInMod)
+        {
+            StringBuilder merged = new StringBuilder();
+            foreach (string temp in checkInMod.ServiceGuides)
+            {
+                // A blank guide would only leave a doubled separator behind.
+                if (string.IsNullOrWhiteSpace(temp))
+                    continue;
+                if (merged.Length > 0)
+                    merged.Append(GuideSeparator);
+                merged.Append(temp);
+            }
+            if (merged.Length > MergedGuideLimit)
+            {
+                // For example, guides of 200 and 150 characters make 351 with the separator; the
+                // first 299 are kept and the mark brings the text to 300.
+                merged.Length = MergedGuideLimit - CutMark.Length;
+                merged.Append(CutMark);
+            }
+            return merged.ToString();
+        }
     }
 }
